Every spa tool in the tool tests is built at the same spot, (3, -2), and the drag test only checks the x coordinate. Nothing shows that a tool goes back to its own starting point when a touch ends, rather than to a fixed spot. Nothing shows that two tools on screen keep separate starting points. The pimple press also only works because its touch coordinates match that one position. The tool helper should accept a starting position, and there should be cases that pin down the grab offset and the snap-back in both axes from more than one start.

The tool helper in SpaToolTests always creates the tool with `Make(msg, 3, -2, Make("holder"))`. Its summary says so: "Builds a tool at (3, -2)". Every test that drags or presses a tool has its touch coordinates written around that one point. The drag test begins the touch at (3.2, -2), the pimple test presses at (3, -2), and the snap-back assertions compare against a literal 3.

That leaves a real hole. The drag test asserts `Assert.Equal(3, sponge.transform.position.x, 3)` after `TouchPhase.Ended`. It would pass just as well if btn_scripit returned every tool to a hard-coded x of 3, or to a start point kept in a field shared by all instances. The test never checks y at all. A tool that snapped back to x 3 but stayed at the y it was dragged to would go unnoticed. Since the start position and the expected return position are always the same constant, the test cannot tell "returns to where it started" apart from "returns to (3, -2)".

The smallest useful change is an option on the helper itself. I give `Tool` two trailing optional parameters, `float x = 3, float y = -2`, and pass them to `Make` in place of the literals. All current calls, `Tool(msg, face)` in the contact theory, the drag test and the pimple test, keep building the tool at (3, -2) exactly as today. The six rows of `EachContactAdvancesTheRoutineToTheNextStep` are untouched. I also rewrite the summary so it no longer claims the tool is always at (3, -2), and so it states that the starting point is where the tool is expected to return. The file header gets one extra clause for the same reason, because it describes what the helper does.

I considered adding a separate helper that moves the tool after creation instead of an option. That would put the tool somewhere other than where it was when the script ran its first step. `Tool` calls `Engine.Step(0.1f)` before returning, so the script has probably already recorded its position by then. Moving it afterwards would test a different thing, a tool that was moved rather than one that started elsewhere. Passing the position into `Make` keeps creation and the first step in the same order as now.

With the option in place, the existing drag test can be sharpened without changing its flow. The touch begins at (3.2, -2) against a tool at (3, -2), so the grab offset is (0.2, 0). Moving the touch to (0.2, 0) should put the tool at (0, 0), and I now assert y is 0 as well as x. After `Ended` the tool should be at (3, -2), so I add the y check of -2. After the stray `Moved` to (1, 1) with no `Began` before it, the tool should still be at (3, -2). I update the two comments that mention only x so they name the full point. This only adds checks; none of the existing ones is dropped or loosened.

The new theory, `ToolSnapsBackToItsOwnStartingPoint`, builds a shower tool at each row's (x, y). Its first assertion is that the helper really placed it there. The touch then begins at (x + 0.25, y - 0.1), an offset of (0.25, -0.1) from the centre. Moving the touch to (1, 1) should put the tool at (1 - 0.25, 1 + 0.1) = (0.75, 1.1) whatever the start was, and ending the touch should bring it back to (x, y).

Take the row (-1.5, 0.5). Today no test can express it, because every tool starts at (3, -2). With the new helper, the touch begins at (-1.25, 0.4), the dragged tool sits at (0.75, 1.1), and after `Ended` the expected position is (-1.5, 0.5). A script that returned to a fixed (3, -2) would fail both axes here. One that returned only x would fail on y.

I keep a row at (3, -2) in that theory so the default position goes through the same offset arithmetic. The third row, (0, 4), puts the start at x 0. That matters because a script that snapped back only when the position differed in x would behave oddly there. The theory then drags a second time from the returned point, beginning exactly at (x, y) with zero offset and moving to (x - 2, y + 1). This pins down that the tool follows the touch from its restored position and snaps back to the same start again, rather than to the point where the last drag ended. It also repeats the unmatched `Moved` case at the non-default start.

I write every InlineData value as a float literal, for example 3f and -2f. That way the theory rows match the `float x, float y` parameters directly and do not rely on xUnit converting integer arguments. The assertions keep the file's existing form, `Assert.Equal(expected, actual, 3)`, rounding to three decimals. That absorbs the float error in sums like y - 0.1f and 1.1f widened to double.

A second gap is instances sharing state. If the start point were kept anywhere shared, two tools on screen would interfere. The new fact `EachToolReturnsToItsOwnStartWhenTwoAreOnScreen` builds a sponge at the default (3, -2) and a towel at (-3, 2) on the same face. It drags from each tool's centre and lets go, and after each drag asserts that both tools are at their own starts. I chose assertions that hold whether or not btn_scripit checks which tool the touch landed on. If only the touched tool follows, the other never moves. If both follow, both must still return to their own points. Either way a shared or overwritten start point fails. This avoids guessing at hit-test behaviour that the present tests never establish.

The pimple test changes from a fact to a theory over the tool's start, with rows (3, -2) and (-2.5, 1). The first row reproduces today's test exactly. The tool is built with `Tool("pimple", face, x, y)` and the press becomes `Touch(TouchPhase.Began, x, y)`, a press on the tool wherever it stands. The rest of the body, the collider checks, the 3.1 s runs and the final next/inactive assertion, stays as it is. With the second row, a press at (-2.5, 1) should still enable the pimple colliders. That shows the press is tied to the tool and not to a screen spot that happens to be (3, -2).

Building two tools in one test calls `Tool` twice. That creates two sets of "mask", "rash", "next" and similar objects and steps the engine twice. The contact theory and the pimple test only ever build one tool, so they are unaffected. In the two-tool case, the second `Engine.Step(0.1f)` also steps the first tool, which has no touch yet and so should not move it. FaceSpaStepTests needs no change, since none of its detectors is positioned or dragged.

What the new cases pin down is that the grab offset holds in both axes, that snap-back goes to each tool's own creation point and survives a second drag, and that the pimple press works from any start. Callers of `Tool` that pass two arguments keep getting a tool at (3, -2).

@@ -2,7 +2,9 @@
  * Checks the face spa tools and per-step detectors by simulating touches, named contacts and
  * elapsed time, then testing what is switched on or off. SpaToolTests builds each btn_scripit
  * through the Tool helper, which creates the child objects and scene references the script is
- * given. FaceSpaStepTests shares the next and current packet fields with its Detector helper, so
+ * given and places the tool at (3, -2) unless the test asks for another starting point, so drag
+ * and snap-back cases can check that a tool returns to its own start. FaceSpaStepTests shares
+ * the next and current packet fields with its Detector helper, so
  * each test sets them before building detectors. The usual pattern is to call Hit a set number of
  * times and then check that the next packet opens only on the last counted contact.
  */
@@ -12,12 +14,13 @@
 public class SpaToolTests : World
 {
     /// <summary>
-    /// Builds a tool at (3, -2) under a holder, with the particle and full_drop children it is
-    /// created with, and steps once so the script starts with every reference in place.
-    /// </summary>
-    btn_scripit Tool(string msg, GameObject face)
-    {
-        GameObject tool = Make(msg, 3, -2, Make("holder"));
+    /// Builds a tool at (x, y), by default (3, -2), under a holder, with the particle and full_drop
+    /// children it is created with, and steps once so the script starts with every reference in
+    /// place. The starting point is where the tool is expected to return when a touch ends.
+    /// </summary>
+    btn_scripit Tool(string msg, GameObject face, float x = 3, float y = -2)
+    {
+        GameObject tool = Make(msg, x, y, Make("holder"));
         tool.AddComponent<BoxCollider2D>();
         tool.AddComponent<AudioSource>();
         tool.AddComponent<SpriteRenderer>();
@@ -46,17 +49,85 @@
     {
         Make<Camera>("Main Camera");
         btn_scripit sponge = Tool("spunch", Make("face"));
-        // The touch starts 0.2 right of the tool's centre; moving it to x 0.2 puts the tool at x
-        // 0, so the grab offset is kept.
+        // The touch starts 0.2 right of the tool's centre; moving it to (0.2, 0) puts the tool at
+        // (0, 0), so the grab offset is kept.
         Touch(TouchPhase.Began, 3.2f, -2);
         Touch(TouchPhase.Moved, 0.2f, 0);
         Assert.Equal(0, sponge.transform.position.x, 3);
-        // Ending the touch returns the tool to x 3.
+        Assert.Equal(0, sponge.transform.position.y, 3);
+        // Ending the touch returns the tool to (3, -2).
         Touch(TouchPhase.Ended, 0.2f, 0);
         Assert.Equal(3, sponge.transform.position.x, 3);
+        Assert.Equal(-2, sponge.transform.position.y, 3);
         // A Moved phase with no Began before it is expected to leave the tool where it is.
         Touch(TouchPhase.Moved, 1, 1);
         Assert.Equal(3, sponge.transform.position.x, 3);
+        Assert.Equal(-2, sponge.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// Each row gives a starting point for the tool; a snap-back to a fixed spot would fail every
+    /// row but the first.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, -2f)]
+    [InlineData(-1.5f, 0.5f)]
+    [InlineData(0f, 4f)]
+    public void ToolSnapsBackToItsOwnStartingPoint(float x, float y)
+    {
+        Make<Camera>("Main Camera");
+        btn_scripit shower = Tool("shower", Make("face"), x, y);
+        Assert.Equal(x, shower.transform.position.x, 3);
+        Assert.Equal(y, shower.transform.position.y, 3);
+        // The touch starts 0.25 right of and 0.1 below the centre; moving it to (1, 1) keeps that
+        // offset and puts the tool at (0.75, 1.1) wherever it started.
+        Touch(TouchPhase.Began, x + 0.25f, y - 0.1f);
+        Touch(TouchPhase.Moved, 1, 1);
+        Assert.Equal(0.75f, shower.transform.position.x, 3);
+        Assert.Equal(1.1f, shower.transform.position.y, 3);
+        // Ending the touch returns the tool to its own start in both axes.
+        Touch(TouchPhase.Ended, 1, 1);
+        Assert.Equal(x, shower.transform.position.x, 3);
+        Assert.Equal(y, shower.transform.position.y, 3);
+        // A second drag from the returned point, with no grab offset, follows the touch and ends
+        // back at the same start rather than where the last drag stopped.
+        Touch(TouchPhase.Began, x, y);
+        Touch(TouchPhase.Moved, x - 2, y + 1);
+        Assert.Equal(x - 2, shower.transform.position.x, 3);
+        Assert.Equal(y + 1, shower.transform.position.y, 3);
+        Touch(TouchPhase.Ended, x - 2, y + 1);
+        Assert.Equal(x, shower.transform.position.x, 3);
+        Assert.Equal(y, shower.transform.position.y, 3);
+        // A Moved phase with no Began before it leaves the tool at its start here too.
+        Touch(TouchPhase.Moved, 1, 1);
+        Assert.Equal(x, shower.transform.position.x, 3);
+        Assert.Equal(y, shower.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void EachToolReturnsToItsOwnStartWhenTwoAreOnScreen()
+    {
+        Make<Camera>("Main Camera");
+        GameObject face = Make("face");
+        btn_scripit sponge = Tool("spunch", face);
+        btn_scripit towel = Tool("towel", face, -3f, 2f);
+        // Dragging from the sponge's centre and letting go must leave each tool at its own start,
+        // whether or not the towel followed the touch too.
+        Touch(TouchPhase.Began, 3, -2);
+        Touch(TouchPhase.Moved, 0, 0);
+        Touch(TouchPhase.Ended, 0, 0);
+        Assert.Equal(3, sponge.transform.position.x, 3);
+        Assert.Equal(-2, sponge.transform.position.y, 3);
+        Assert.Equal(-3, towel.transform.position.x, 3);
+        Assert.Equal(2, towel.transform.position.y, 3);
+        // The same holds for a drag that starts on the towel.
+        Touch(TouchPhase.Began, -3, 2);
+        Touch(TouchPhase.Moved, 1, -1);
+        Touch(TouchPhase.Ended, 1, -1);
+        Assert.Equal(3, sponge.transform.position.x, 3);
+        Assert.Equal(-2, sponge.transform.position.y, 3);
+        Assert.Equal(-3, towel.transform.position.x, 3);
+        Assert.Equal(2, towel.transform.position.y, 3);
     }
 
     /// <summary>
@@ -100,8 +171,14 @@
         Assert.False(tool.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void PimplesGoOneByOneAndTheLastOpensTheNextStep()
+    /// <summary>
+    /// Each row gives where the pimple tool starts; the press that enables the pimple colliders is
+    /// made on the tool wherever it stands.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, -2f)]
+    [InlineData(-2.5f, 1f)]
+    public void PimplesGoOneByOneAndTheLastOpensTheNextStep(float x, float y)
     {
         Make<Camera>("Main Camera");
         GameObject face = Make("face");
@@ -113,8 +190,8 @@
             pimple.AddComponent<CircleCollider2D>().enabled = false;
             pimple.AddComponent<SpriteRenderer>();
         }
-        btn_scripit tool = Tool("pimple", face);
-        Touch(TouchPhase.Began, 3, -2);
+        btn_scripit tool = Tool("pimple", face, x, y);
+        Touch(TouchPhase.Began, x, y);
         Assert.True(pimples[1].GetComponent<CircleCollider2D>().enabled);
         foreach (GameObject pimple in pimples)
         {
